When the boot sector at a partition's start is damaged or wiped, detection gives up and the partition is treated as an unknown file system, even though FAT32 and NTFS both keep a spare copy of that sector. For a recovery tool this is exactly the case users come to it with. Detection should fall back to those copies: FAT32's copy a few sectors in, and NTFS's copy in the partition's last sector. It should only do so when the copy looks like a real boot sector. The result should also report which boot sector it was built from.

Today the static entry point opens the drive and reads 512 bytes at the partition offset. It hands them to GetFileSystemInternal, which checks three stamps in a fixed order. It looks for "FAT" in eight bytes at 0x52 (FAT32), then "FAT" in eight bytes at 0x36 (FAT16), then "NTFS" in four bytes at 0x03. If none of them match, it builds an UnknownFS from the same bytes. The only thing that decides the file system is therefore the content of that one sector. The partition table entry that PartitionDrive uses to pass the offset and size says nothing about the type.

That is fragile in exactly the case a recovery tool exists for. A quick format gone wrong, a stray write or a partial wipe often destroys sector 0 of a partition and leaves the rest intact. FAT32 keeps a copy of the boot sector at sector 6 of the partition. NTFS keeps one in the last sector of the partition. Neither copy is ever consulted here, so such a partition shows up as unknown and the fast scan has nothing to work with.

Take a 100 MiB NTFS partition at byte offset 1048576 whose first sector is zeroed. All three stamp reads see zero bytes, so no check matches and the result is UnknownFS. The backup copy sits at 1048576 + 104857600 − 512 = 105905664. It still carries "NTFS" at 0x03 and the 0x55 0xAA signature, so it is a perfectly good boot sector.

The fix belongs in the detection path, because that is the only place that knows a boot sector was unreadable. I want the primary sector to keep absolute priority. If its stamps match, the result is built from it exactly as now, and nothing changes for healthy volumes. Only when none of the three stamps match do I look at the backups. After that, if nothing fits either, the UnknownFS is built from the primary bytes as today.

To make that flow possible, GetFileSystemInternal stops building the UnknownFS itself and returns null when no stamp matches. It is private, so no caller depends on it. GetFileSystem then decides: take the primary result, otherwise try the backups, otherwise build the UnknownFS. The old `if (FSO == null) return null;` after the internal call could never fire, since the internal method always returned an object. Under the new flow GetFileSystem still never returns null once the handle opened, because the UnknownFS fallback closes that gap. The only null remains the failed open, which the missing-image test relies on. The comments that said the internal method never returns null, and that only the first 512 bytes are needed, have to be corrected.

The stamp reads are three copies of the same loop, with mutable `start`, `stampBytes` and `stamp` reused between them. The backups need the same reads again, so I fold them into a ReadStamp helper that copies the bytes, decodes them as ASCII and trims them exactly as the loop did. The FAT32 and NTFS construction moves into CreateFat32 and CreateNtfs so that the primary and backup paths build objects identically. For FAT32 that means setting the pointer before ProcessFirstSector, as the existing comment demands. FAT16 keeps its inline construction because it has no backup copy.

The backups need stricter acceptance than the primary. Sector 6 of a non-FAT32 volume is arbitrary data. On NTFS it is probably part of the boot code, and on other volumes it may be file content. The last sector of a partition can be anything. Accepting a stamp there on its own would invent file systems from noise. So a backup sector counts only if a full 512 bytes came back and bytes 510 and 511 are 0x55 and 0xAA. On top of that it must carry the stamp for its own location: "FAT" at 0x52 for the sector-6 copy, "NTFS" at 0x03 for the last-sector copy. A FAT16 stamp at sector 6 or an NTFS stamp at sector 6 is ignored, because neither system puts a copy there.

I considered requiring the 0x55 0xAA signature on the primary sector too. That would change how existing volumes are detected: a FAT32 volume with a good stamp but a clobbered signature would suddenly become unknown. That is a step backwards for a recovery tool, so the primary check stays as lenient as it is.

The partition length now matters. The FAT32 copy is tried only when the length covers sector 6, meaning at least 3584 bytes. The NTFS copy is tried only when the length is at least two sectors, so the last sector is not the primary itself. Both bounds keep reads inside the partition and out of the next one. When the length is zero, no backup is read at all and the behaviour is exactly today's. That covers callers that do not know the size. PartitionDrive passes the partition's real size, so real disks get the fallback. The backup offset is fixed at sector 6 × 512 bytes, because the field in the primary BPB that would say otherwise is exactly what is damaged. Sector 6 is the standard location.

I need to be careful with the offset handed to the parsers. The object's Offset must stay the partition start even when its boot sector came from the backup, because cluster and FAT positions are probably computed relative to the partition start, not to the sector the BPB was read from. So CreateFat32 gets `offset` both as the object's Offset and as ProcessFirstSector's argument, regardless of where the bytes came from. GetFileSystem still overwrites Offset, Drive, Pointer and Length afterwards as it always did. NTFS still gets its pointer only at that point, as today.

Users and the UI should be able to tell that a backup was used, since that is a meaningful fact about a damaged volume. I add a public BootSectorOffset property on FileSystem holding the absolute byte offset of the sector the object was built from. It equals the partition offset for primary detections and for UnknownFS. It holds the backup's position otherwise. This is purely additive, and the existing members used by the scan and recovery steps are unchanged.

With the new code, the NTFS example above comes out as follows. The FAT32 attempt reads 1051648. Even if that sector happens to end in 0x55 0xAA, it carries no "FAT" at 0x52, so it is rejected. The NTFS attempt then reads 105905664 and returns an NTFS object with Offset 1048576 and BootSectorOffset 105905664. A FAT32 partition at offset 0 with a wiped sector 0 yields a FAT32 object with BootSectorOffset 3072. A FAT16 volume with a wiped boot sector still comes out as UnknownFS with BootSectorOffset equal to its offset, since FAT16 has no copy.

Tests should cover three damaged cases: a FAT32 image with a zeroed first sector detected as FAT32 with BootSectorOffset 3072, an NTFS image with a zeroed first sector detected through its last sector, and an unrecognised image still producing UnknownFS with BootSectorOffset equal to the offset. They should also confirm that healthy images report their partition offset, and that a missing image still returns null.

@@ -19,6 +19,17 @@
         public const ulong FileEntryRoot_LostFiles = 2;
 
         /// <summary>
+        /// Size of the boot sector read for detection, and of the backup copies looked for when it
+        /// carries no known stamp.
+        /// </summary>
+        private const int BootSectorSize = 512;
+
+        /// <summary>
+        /// FAT32 keeps a copy of its boot sector this many sectors after the primary one.
+        /// </summary>
+        private const long Fat32BackupBootSector = 6;
+
+        /// <summary>
         /// Относительный путь к диску.
         /// </summary>
         public static string DrivePath { get; set; }
@@ -34,6 +45,12 @@
         /// Длина
         /// </summary>
         public long Length { get; set; }
+
+        /// <summary>
+        /// Absolute byte offset on the drive of the boot sector the file system was built from;
+        /// equals Offset unless a backup copy had to be used.
+        /// </summary>
+        public long BootSectorOffset { get; set; }
 
         /// <summary>
         /// Counts bytes written by RecoverFile; reset to zero at the start of each recovery so a
@@ -100,11 +117,30 @@
             var p = OpenDrive(Path);
             // Returns null without reading when the drive could not be opened.
             if (p == Windows32.INVALID_HANDLE_VALUE) return null;
-            // Only the first 512 bytes at the partition offset are needed to tell the file system
-            // apart.
-            var bytes = ReadSector(p, 512, offset);
+            // The first 512 bytes at the partition offset tell the file system apart when the
+            // boot sector is intact.
+            var bytes = ReadSector(p, BootSectorSize, offset);
             var FSO = GetFileSystemInternal(bytes, offset, p);
-            if (FSO == null) return null;
+            if (FSO != null)
+            {
+                FSO.BootSectorOffset = offset;
+            }
+            else
+            {
+                // No known stamp at the partition offset: a damaged primary boot sector still leaves
+                // the FAT32 and NTFS backup copies, which are tried before giving up.
+                FSO = GetFileSystemFromBackup(p, offset, length);
+            }
+            if (FSO == null)
+            {
+                // Anything else becomes UnknownFS built from the primary sector, so an opened drive
+                // never yields null.
+                var Unknown = new UnknownFS();
+                Unknown.Offset = offset;
+                Unknown.Init(bytes);
+                Unknown.BootSectorOffset = offset;
+                FSO = Unknown;
+            }
             FSO.Drive = DrivePath;
             FSO.Pointer = p;
             FSO.Offset = offset;
@@ -118,44 +154,21 @@
         /// с адреса 0x52 - стамп fat32
         /// с адреса 0x36 - стамп fat16
         /// 4 байта с адреса 0x03 - стамп ntfs
+        /// Returns null when no stamp matches; GetFileSystem then tries the backup boot sectors.
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="offset">смещение</param>
         /// <returns></returns>
         private static FileSystem GetFileSystemInternal(byte[] bytes, long offset, IntPtr pointer)
         {
-            var start = 0x52;
-            var stampBytes = new byte[8];
-            for (var i = 0; i < stampBytes.Length; i++)
-            {
-                stampBytes[i] = bytes[start + i];
-            }
-            var stamp = System.Text.Encoding.ASCII.GetString(stampBytes);
-            stamp = stamp.Trim();
-
             // The FAT32 stamp at 0x52 is checked before the FAT16 stamp at 0x36, so a volume
             // carrying both is read as FAT32.
-            if (stamp.Contains("FAT"))
-            {
-                // A FAT32 stamp builds a FAT32 object that parses the boot sector at once.
-                var Fat = new FAT32();
-                Fat.Offset = offset;
-                // The handle is set first, because ProcessFirstSector reads the FAT through it.
-                Fat.Pointer = pointer;
-                Fat.ProcessFirstSector(bytes, offset);
-                return Fat;
-            }
-
-            start = 0x36;
-            stampBytes = new byte[8];
-            for (var i = 0; i < stampBytes.Length; i++)
-            {
-                stampBytes[i] = bytes[start + i];
-            }
-            stamp = System.Text.Encoding.ASCII.GetString(stampBytes);
-            stamp = stamp.Trim();
-
-            if (stamp.Contains("FAT"))
+            if (ReadStamp(bytes, 0x52, 8).Contains("FAT"))
+            {
+                return CreateFat32(bytes, offset, pointer);
+            }
+
+            if (ReadStamp(bytes, 0x36, 8).Contains("FAT"))
             {
                 // The FAT16 branch parses the boot sector and reads the FAT the same way.
                 var Fat = new FAT16();
@@ -167,27 +180,92 @@
 
             // NTFS is recognised from the first four bytes at 0x03 only after both FAT stamps
             // fail.
-            start = 0x03;
-            stampBytes = new byte[4];
+            if (ReadStamp(bytes, 0x03, 4).Contains("NTFS"))
+            {
+                return CreateNtfs(bytes, offset);
+            }
+            // No known stamp: GetFileSystem decides whether a backup copy or UnknownFS takes over.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an ASCII stamp of count bytes from start and trims the padding.
+        /// </summary>
+        private static string ReadStamp(byte[] bytes, int start, int count)
+        {
+            var stampBytes = new byte[count];
             for (var i = 0; i < stampBytes.Length; i++)
             {
                 stampBytes[i] = bytes[start + i];
             }
-            stamp = System.Text.Encoding.ASCII.GetString(stampBytes);
-            stamp = stamp.Trim();
-
-            if (stamp.Contains("NTFS"))
-            {
-                var Ntfs = new NTFS();
-                Ntfs.Offset = offset;
-                Ntfs.Init(bytes);
-                return Ntfs;
-            }
-            // Anything else becomes UnknownFS, so this method returns null for no input.
-            var Unknown = new UnknownFS();
-            Unknown.Offset = offset;
-            Unknown.Init(bytes);
-            return Unknown;
+            var stamp = System.Text.Encoding.ASCII.GetString(stampBytes);
+            return stamp.Trim();
+        }
+
+        private static FileSystem CreateFat32(byte[] bytes, long offset, IntPtr pointer)
+        {
+            // A FAT32 stamp builds a FAT32 object that parses the boot sector at once.
+            var Fat = new FAT32();
+            Fat.Offset = offset;
+            // The handle is set first, because ProcessFirstSector reads the FAT through it.
+            Fat.Pointer = pointer;
+            Fat.ProcessFirstSector(bytes, offset);
+            return Fat;
+        }
+
+        private static FileSystem CreateNtfs(byte[] bytes, long offset)
+        {
+            var Ntfs = new NTFS();
+            Ntfs.Offset = offset;
+            Ntfs.Init(bytes);
+            return Ntfs;
+        }
+
+        /// <summary>
+        /// Reads a possible backup boot sector; returns null unless a whole sector came back ending
+        /// with the 0x55 0xAA boot signature, so stray data holding a stamp is not taken for one.
+        /// </summary>
+        private static byte[] ReadBackupBootSector(IntPtr pointer, long sectorOffset)
+        {
+            var bytes = ReadSector(pointer, BootSectorSize, sectorOffset);
+            if (bytes == null || bytes.Length < BootSectorSize) return null;
+            if (bytes[BootSectorSize - 2] != 0x55 || bytes[BootSectorSize - 1] != 0xAA) return null;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Looks for the copies FAT32 and NTFS keep of their boot sector. FAT16 keeps none. Both
+        /// reads stay inside the partition, so nothing is tried when its length is unknown.
+        /// The file system keeps the partition offset; only BootSectorOffset points at the copy.
+        /// </summary>
+        private static FileSystem GetFileSystemFromBackup(IntPtr pointer, long offset, long length)
+        {
+            // FAT32 copy at sector 6 of the partition.
+            if ((Fat32BackupBootSector + 1) * BootSectorSize <= length)
+            {
+                var fatBackupOffset = offset + Fat32BackupBootSector * BootSectorSize;
+                var bytes = ReadBackupBootSector(pointer, fatBackupOffset);
+                if (bytes != null && ReadStamp(bytes, 0x52, 8).Contains("FAT"))
+                {
+                    var Fat = CreateFat32(bytes, offset, pointer);
+                    Fat.BootSectorOffset = fatBackupOffset;
+                    return Fat;
+                }
+            }
+
+            // NTFS copy in the last sector of the partition, which must not be the primary itself.
+            if (length >= 2 * BootSectorSize)
+            {
+                var ntfsBackupOffset = offset + length - BootSectorSize;
+                var bytes = ReadBackupBootSector(pointer, ntfsBackupOffset);
+                if (bytes != null && ReadStamp(bytes, 0x03, 4).Contains("NTFS"))
+                {
+                    var Ntfs = CreateNtfs(bytes, offset);
+                    Ntfs.BootSectorOffset = ntfsBackupOffset;
+                    return Ntfs;
+                }
+            }
+            return null;
         }
 
         ///////////////////////////////////////////////////////////////
